Building a backend truth from a dispatch decision always creates two lists, one for fallback reasons and one for capability blocks, even when nothing is recorded in either. This probably runs once per frame, and the clean case should be the usual one, so it makes steady garbage for no information. A decision without reasons should cost no list allocation. Recorded reasons must keep their texts and order. With nothing recorded, callers get a shared empty read-only list instead of a fresh `List<string>`, so two otherwise identical clean truths may now compare equal; that is acceptable.

`FromDecision` creates `fallbackReasons` and `capabilityBlockedReasons` as new `List<string>` objects as soon as the requested values are resolved, before it has looked at a single gate or scope result. At the end it assigns both to the returned truth. Nothing between the creation and the first recorded reason needs a list to exist, so a decision with nothing to report still pays for two heap objects, and they live as long as the truth does. The cause is simply that creation is tied to entering the method and not to having something to record.

Take a clean decision: no fallback and no block. Under the present lines the result carries two distinct `List<string>` instances, each with `Count` 0. On a 64-bit runtime that is about 64 bytes per call. Under the new lines both collectors stay unset and both properties receive `Array.Empty<string>()`, so this part allocates nothing. The returned truth itself is still an allocation, and I leave it alone because it is the product of the call.

Now take a decision that records one fallback reason and no capability block. Today that is two lists plus one backing array for the reason. Afterwards it is one list plus the same backing array, while the block side gets the shared empty list. When both kinds are recorded, the cost is the same as now: two lists with their arrays. So the change helps the clean case most, helps the one-sided case a little, and does not make the busy case allocate more.

The obvious way is to make both locals nullable and write a null-coalescing assignment wherever a reason is recorded. I decide against it because it spreads the allocation concern over every recording branch, and a new branch could easily get it wrong. A small private struct, `ReasonCollector`, with `Add` and `Count` under the names the lists already use, lets the recording code read as it does now. It also keeps the creation rule in one place. A class would defeat the purpose, since the collector would itself be a heap object.

I also consider deciding up front whether any reason can arise and skipping the recording for clean decisions. That would repeat the recording conditions in a second place, and the two copies could drift apart. A truth that lost its reason through such drift would be worse than the garbage this saves. Creating the list on the first `Add` cannot have that fault, because the conditions themselves are not touched.

A mutable struct has one known trap: a copy made before the first `Add` would not see a list created later through the original. Both collectors are plain `var` locals in `FromDecision`, and `AsReadOnlyList` is called on them only when the result is built, so the trap is not reached. I state the restriction in the struct's comment so that nobody later passes one by value halfway through. `Count` and `AsReadOnlyList` are marked `readonly`, since neither changes the collector.

Two things are visible from outside. Code that casts an empty `FallbackReasons` or `CapabilityBlockedReasons` to `List<string>` would now fail, though the declared type is `IReadOnlyList<string>` and promises no such thing. Record equality also compares these members by reference, so two clean truths used to differ always; with the shared instance they are equal if every other member matches. I find that more sensible than before, but it still has to be checked that nothing relies on the inequality. The comment on the properties says that `FromDecision` always supplies its own lists, which stops being true, so it has to change too.

A test should build a truth from a clean decision and assert that both lists are empty and are the same instance across two calls. A second should record a single fallback reason without a block, and check that the reason text is unchanged and the block list is empty. A third should record several reasons and pin their order, because the first `Add` now follows a different route from the later ones.

@@ -31,7 +31,9 @@
     /// </summary>
     public bool FallbackOccurred { get; init; }
     /// <summary>
-    /// FromDecision replaces these empty defaults with its own List instances.
+    /// FromDecision hands over a List of its own only when it recorded something. Otherwise it
+    /// sets a shared empty list, so a clean decision allocates nothing here and two clean truths
+    /// do not differ in these members under record equality.
     /// </summary>
     public IReadOnlyList<string> FallbackReasons { get; init; } = [];
     public IReadOnlyList<string> CapabilityBlockedReasons { get; init; } = [];
@@ -172,6 +174,35 @@
         WindowsDispatchDecision decision = ConsoleScenarioPresetV22.DispatchWindowsEnhancement(telemetry, probe, scope);
         PlatformCapabilities capabilities = ConsoleScenarioPresetV22.ProbeWindowsCapabilities(probe, scope);
         return FromDecision(decision, capabilities, telemetry, requestedSr, requestedFg, requestedTemporalNr, requestedHdrToneMap);
+    }
+
+    /// <summary>
+    /// Gathers the reason strings of one FromDecision call. The list is created on the first Add,
+    /// so a decision without reasons costs no heap allocation. This is a mutable struct: keep it
+    /// in a local and do not copy it while reasons are still being added.
+    /// </summary>
+    private struct ReasonCollector
+    {
+        private List<string>? _reasons;
+
+        public readonly int Count => _reasons?.Count ?? 0;
+
+        public void Add(string reason)
+        {
+            _reasons ??= new List<string>();
+            _reasons.Add(reason);
+        }
+
+        /// <summary>The reasons in the order they were added, or a shared empty list.</summary>
+        public readonly IReadOnlyList<string> AsReadOnlyList()
+        {
+            if (_reasons is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return _reasons;
+        }
     }
 
     /// <summary>
@@ -216,8 +247,10 @@
         bool requestedHdrResolved = requestedHdrToneMap ??
             (extent.IsValid && (telemetry.IsHdr || entry.PrefersHdrToneMap));
 
-        var fallbackReasons = new List<string>();
-        var capabilityBlockedReasons = new List<string>();
+        // Most decisions record nothing, so neither collector creates its list before the first
+        // reason arrives.
+        var fallbackReasons = new ReasonCollector();
+        var capabilityBlockedReasons = new ReasonCollector();
 
         // Gate / scope rejections.
         if (!decision.D3D11GatePassed)
@@ -407,8 +440,8 @@
             ExecutedHdrToneMap = executedHdr,
             Descriptor = recommendation.Truth,
             FallbackOccurred = fallbackOccurred,
-            FallbackReasons = fallbackReasons,
-            CapabilityBlockedReasons = capabilityBlockedReasons,
+            FallbackReasons = fallbackReasons.AsReadOnlyList(),
+            CapabilityBlockedReasons = capabilityBlockedReasons.AsReadOnlyList(),
             AppliedThermal = recommendation.AppliedThermal,
             DegradedByThermal = recommendation.DegradedByThermal,
             DegradedByBudget = recommendation.DegradedByBudget,
